An ellipse recording can hold either a filled ellipse or an outlined one, never both. A shape with a coloured interior and a border needs two separate recordings with the same center and radii, which then have to be kept together and replayed in the right order. Let a single recording carry an ellipse that is filled with the brush and outlined with the pen, with the whole outline left visible on top of the fill. Solid-only and outline-only ellipses must replay as they do now, as must a recording on which nothing has been drawn.

The recorder keeps a bounding rectangle and one boolean, `m_isSolid`. `PlayRecording` branches on that boolean: true goes to `FillEllipse` with the brush, false goes to `DrawEllipse` with the pen. The two calls sit in opposite arms of an if/else, so no state of the object can produce both, even though the method already receives a pen and a brush every time it is called.

Using the two existing methods one after the other on the same recorder does not help. Take center (10, 10) with radii 4 and 2. `DrawSolidEllipse` stores the rectangle (6, 8, 8, 4) and sets the flag to true; `DrawOutlineEllipse` with the same numbers stores the same rectangle and sets the flag to false. Replay then issues one `DrawEllipse` and the fill is lost. The only way to get both is two recorder objects, and the drawing recorder that owns these objects does create an `EllipseRecorder` and call one of the two methods on it.

The cause is that a single boolean stands for two independent questions: whether to fill and whether to outline. I want to replace it with two flags, `m_isFilled` and `m_isOutlined`, and let `PlayRecording` test each one separately. An enum with three values would also work, but replay would then have to match two of the three values for each call, whereas two flags map directly onto the two wrapper calls. Keeping `m_isSolid` and adding a second boolean beside it would be smaller, but its false value would go on meaning "outlined", which reads badly next to a flag that says the same thing outright.

Another tempting route is to make the Draw methods accumulate, so that a solid call followed by an outline call gives both. I reject that because it changes what the existing calls mean: today the last call wins, and the header comment promises exactly that. It would also raise the question of what to do when the two calls carry different radii. A separate method, `DrawFilledAndOutlinedEllipse`, taking the same four doubles, leaves the old contract intact.

Order matters on replay. A pen stroke normally straddles the edge of the shape, so painting the fill second would hide the inner half of the border. The fill therefore goes first and the outline follows. For the same example, the new method stores (6, 8, 8, 4) with both flags true, and replay gives `FillEllipse` and then `DrawEllipse` on that rectangle. A solid recording still gives only the fill and an outline recording only the outline. With a translucent pen the fill will show through the inner part of the border, which is the usual result of painting one over the other.

The constructor needs some care. Right now a fresh recorder has an empty rectangle and `m_isSolid` false, so replaying it issues a `DrawEllipse` with the empty rectangle. Setting both new flags to false would look tidier, but it would silently drop that call. I start with `m_isFilled` false and `m_isOutlined` true, so an unused recorder behaves exactly as before.

The center-and-radii arithmetic is already written out twice, identically, in the two Draw methods. A third variant would make it three copies, so I move it into one private helper, `RecordEllipse`, which takes the geometry and the two flags. The existing signatures stay the same, and so do the casts to float, which are applied to each finished double expression. The comment with the worked example moves along with the arithmetic it explains, and the header comment has to stop speaking of a single solid flag.

Nothing else about the geometry changes. Zero or negative radii pass through to the rectangle just as they do today. Any visibility test probably works from the same rectangle, so a combined ellipse should be judged like the other two. The drawing recorder still needs its own way to ask for the combined form; that is a follow-up there, and nothing it calls today has to change.

Tests should pin down the calls that reach the wrapper for each Draw method with center (10, 10) and radii 4 and 2, including that the fill precedes the outline in the combined case. They should also cover reuse: a combined call followed by `DrawSolidEllipse` must replay only the fill, which shows that both flags are overwritten every time. Lastly, a recorder with no Draw call should still issue its single outline of the empty rectangle.

@@ -1,8 +1,9 @@
 /*
- * Records one axis-aligned ellipse, filled or outlined, for replay onto a GraphicsWrapper. The
- * Draw methods turn a center and two radii into a bounding rectangle plus a solid flag.
- * PlayRecording fills that rectangle's ellipse with the brush or outlines it with the pen. Only
- * the most recent Draw call is kept, and before any call the rectangle is empty.
+ * Records one axis-aligned ellipse, filled, outlined or both, for replay onto a GraphicsWrapper.
+ * The Draw methods turn a center and two radii into a bounding rectangle plus a fill flag and an
+ * outline flag. PlayRecording fills that rectangle's ellipse with the brush, outlines it with the
+ * pen, or does both in that order. Only the most recent Draw call is kept, and before any call
+ * the rectangle is empty.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,23 +21,27 @@
     internal class EllipseRecorder : IPlayableRecording
     {
         private RectangleF m_rectangle;
-        private bool m_isSolid;
+        private bool m_isFilled;
+        private bool m_isOutlined;
 
         public EllipseRecorder()
         {
             m_rectangle = RectangleF.Empty;
-            m_isSolid = false;
+            m_isFilled = false;
+            m_isOutlined = true;
         }
 
         #region IPlayableRecording Members
 
         public void PlayRecording(GraphicsWrapper graphicsWrapper, Pen pen, Brush brush)
         {
-            if (m_isSolid)
+            // The fill comes first so that it does not cover the inner half of the outline.
+            if (m_isFilled)
             {
                 graphicsWrapper.FillEllipse(brush, m_rectangle);
             }
-            else
+
+            if (m_isOutlined)
             {
                 graphicsWrapper.DrawEllipse(pen, m_rectangle);
             }
@@ -53,6 +58,22 @@
 
         public void DrawSolidEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius)
         {
+            RecordEllipse(centerX, centerY, horizontalRadius, verticalRadius, true, false);
+        }
+
+        public void DrawOutlineEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius)
+        {
+            RecordEllipse(centerX, centerY, horizontalRadius, verticalRadius, false, true);
+        }
+
+        public void DrawFilledAndOutlinedEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius)
+        {
+            RecordEllipse(centerX, centerY, horizontalRadius, verticalRadius, true, true);
+        }
+
+        private void RecordEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius,
+                        bool isFilled, bool isOutlined)
+        {
             // The horizontal and vertical radii set width and height separately: center (10, 10)
             // with radii 4 and 2 gives (6, 8, 8, 4).
             m_rectangle = new RectangleF(
@@ -61,18 +82,8 @@
                         (float)(2 * horizontalRadius),
                         (float)(2 * verticalRadius));
 
-            m_isSolid = true;
-        }
-
-        public void DrawOutlineEllipse(double centerX, double centerY, double horizontalRadius, double verticalRadius)
-        {
-            m_rectangle = new RectangleF(
-                        (float)(centerX - horizontalRadius),
-                        (float)(centerY - verticalRadius),
-                        (float)(2 * horizontalRadius),
-                        (float)(2 * verticalRadius));
-
-            m_isSolid = false;
+            m_isFilled = isFilled;
+            m_isOutlined = isOutlined;
         }
     }
 }
